A learning notification that names no child, with both the customer number and the child serial empty, does nothing today: the popup closes, no page opens and no tracking is sent. Notices meant for the whole family are therefore lost. Such a notice should open for the child on display when the notification is handled, and be tracked like any other. If that position no longer exists, a family's only child should be used. A notice naming a child who is not in the family must still not open. The chosen child must also stay the same when the page is opened again after the password check.

The flow decides which child a learning notification belongs to right after the root page is replaced. It fetches the family key info, starts with an index of -1, and tries to improve on that with the customer number or, when that is empty, with the child serial. If the index is still -1, the popup is closed and the method returns.

The trouble is that -1 stands for two quite different situations. In one, the payload names a child and the family has no such child. In the other, the payload names nobody at all. The comment above the check lists "no identifier" beside "no matching child" and says that no URL is opened and no tracking is sent in either case. For a notice about a course or a message that concerns the family in general, the parent taps it, sees a popup come and go, and lands on the main view with nothing to read.

A concrete case shows it. Take a family with two children, the second on display, so the displayed index is 1, and a payload with a URL, an empty CustomerNumber and an empty ChildrenSeqNumber. Under the present lines neither branch runs, childIndex stays -1 and the flow ends. Under the new lines both identifier checks are passed over, the displayed index 1 lies within a count of 2, and the flow goes on to UpdateChildAndHomeViewModel and OpenUrl with 1.

The displayed child is the natural default. OpenUrl needs one child's customer number and registration status, so some child must be picked, and the one on screen is the one the parent has already chosen. Always taking the first child would be simpler, but it would switch the home view away from the child the parent was looking at for no reason they could understand. Asking the parent to choose would need a new view, which is too much for this.

I want to keep the other half of -1 exactly as strict as it is. If a payload carries a customer number that matches nobody, the notice is probably meant for another account, and opening it for whoever is on display would show one child's page under another child's name. For the same reason I do not let an unmatched customer number fall through to the serial. A serial such as "2" could well match a child in the wrong family. So with CustomerNumber "900" absent from the family and ChildrenSeqNumber "2" present in it, the result is -1 today and stays -1.

The moment at which the displayed index is read matters. The selection runs after ReplaceRootPage and a short delay, and building the main view may well touch the display setting; I would have to check that elsewhere. Instead of depending on it, I read SettingsService.DisplayChildren at the start of the main-thread block, before the popup opens and before the root page is replaced. That also comes after any manual sign-in, since that step is over by the time this block is queued.

The stored index can be stale. Family key info is fetched afresh, and the list may have become shorter than it was when the setting was written. I therefore check the index against both ends of the list before using it. When it does not fit and the family has exactly one child, there is no doubt about whom to open for, so index 0 is right. When it does not fit and there are several children, any choice would be a guess, and the flow closes the popup as it does now. An empty list ends the same way, because no index fits and the count is not one.

There is a second reading of the same setting that I have to deal with. OpenUrl takes the child at SettingsService.DisplayChildren each time it is called, and it is called twice: once directly and once from the callback of the password check. For a notice that names no child, the display setting would then be both the source of the choice and the place where it is looked up again later. If the setting moved between the two calls, the retry would open for a different child than the first attempt did.

So the choice should be made once and handed on. OpenUrl takes the chosen index as a parameter, and both the first call and the callback pass the same local value. The callback captures childIndex, which is assigned once and never changed afterwards, so nothing can shift under it. In the ordinary case this gives the same child as before, because UpdateChildAndHomeViewModel receives that very index just ahead of the first call and, going by the header comment, it is what sets the displayed child.

I keep the second fetch of the family key info inside OpenUrl. It would be possible to pass the child object itself, but the registration status may change around a password check, and the present code reads it fresh on every call. Passing only the index preserves that. It also means an index that no longer fits at retry time throws as an out-of-range display index would today, and the callback already has a catch around it.

The selection rule deserves a method of its own now that it has three outcomes instead of two. Left inline, it would add another level of branching inside an already deep lambda. With early returns it reads as an ordered list: customer number, then serial, then the displayed child. The fetch moves in with it, since nothing else in the flow uses that response. A named constant for the missing child keeps the early exit and the method in agreement, and its value of -1 is also what FindIndex returns when nothing matches.

Three comments become false and have to follow: the short one inside OpenUrl, and two that describe the flow. The header says that the flow selects the child the payload names and that OpenUrl reads the display setting; neither is the full truth any more. The comment at the early exit counts a missing identifier among the reasons to stop, which is exactly what is being lifted. Both should state the new rule, including the refusal for a child outside the family, so that nobody later loosens it by accident.

For callers nothing changes in how the service is built. The sign-in view model constructs it with a payload and null for the origin, and the new behaviour needs no further argument. What they will notice is that a notice without identifiers now refreshes the home view for the displayed child, opens its URL and reaches the tracking step. A notice of this kind whose URL is also missing would now reach OpenUrl too, just as one that names a child already does.

A test should pin the selection first. With two children and index 1 on display, empty identifiers must give 1, a matching customer number must win over the display, and an unmatched customer number must give no child even when the serial matches. With a displayed index of 3, a family of one must give 0 and a family of two must give no child. A further case should have the first open return "3", change the display setting, run the callback, and check that the customer number passed on is the same both times.

@@ -1,10 +1,14 @@
 /*
  * Handles a learning push notification: after an optional manual sign-in, it shows a popup, resets
- * the root page to the main view, selects the child the payload names, opens the payload URL for
- * that child and sends a tracking event. If the sign-in view is showing, the payload is stored on
- * NavigationService.SavedPayload and nothing else runs. The work starts on a background task and
- * then moves to the main thread for UI calls. OpenUrl reads the child at
- * SettingsService.DisplayChildren, so it is called only after UpdateChildAndHomeViewModel.
+ * the root page to the main view, selects the child the notification is for, opens the payload URL
+ * for that child and sends a tracking event. If the sign-in view is showing, the payload is stored
+ * on NavigationService.SavedPayload and nothing else runs. The work starts on a background task and
+ * then moves to the main thread for UI calls.
+ *
+ * The child is the one the payload names. A payload that names no child is opened for the child on
+ * display when the notification is handled. A payload that names a child who is not in the family
+ * is not opened at all. The choice is made once and handed to OpenUrl, so that opening the URL
+ * again after the password check uses the same child.
  */
 using ParentsApp.Common;
 using ParentsApp.Helpers;
@@ -22,6 +26,10 @@
 namespace ParentsApp.Services.NotificationHandle;
 public class LearningNotificationHandleService : BaseNotificationHandleService
 {
+    /// <summary>
+    /// Index used when there is no child to open the notification for. Same value as a failed FindIndex.
+    /// </summary>
+    private const int ChildNotFound = -1;
     private readonly string eventNameLearning = "event_push_gakushu";
     /// <summary>
     /// Tracking labels chosen by the first character of NavigationData.Id in the switch below.
@@ -59,34 +67,20 @@
                 {
                     try
                     {
+                        // Read before the root page is replaced, so that rebuilding the main view
+                        // cannot affect which child counts as the displayed one.
+                        int displayedChildIndex = SettingsService.DisplayChildren;
+
                         await OpenPopup();
                         await ViewModelLocator.Resolve<INavigationService>().ReplaceRootPage<MainViewModel>();
                         await Task.Delay(100);
 
-                        var keyInfoResponse = await FamilyKeyService.PopFamilyKeyInfoAsync();
-
-                        int childIndex = -1;
-                        // CustomerNumber takes priority over ChildrenSeqNumber. For example, with
-                        // CustomerNumber empty and ChildrenSeqNumber "2", the index is that of the
-                        // child whose ChildSerial is "2".
-                        if (keyInfoResponse != null && Payload?.NavigationData != null)
-                        {
-                            var customerNumber = Payload.NavigationData.CustomerNumber;
-                            var childSerial = Payload.NavigationData.ChildrenSeqNumber;
-
-                            if (!string.IsNullOrEmpty(customerNumber)) // Check by CustomerNumber first
-                            {
-                                childIndex = keyInfoResponse.Children.FindIndex(child => child.CustomerNumber == customerNumber);
-                            }
-                            else if (!string.IsNullOrEmpty(childSerial)) // If customer number is null, check by childSerial
-                            {
-                                childIndex = keyInfoResponse.Children.FindIndex(child => child.ChildSerial == childSerial);
-                            }
-                        }
-                        // Missing key info, missing navigation data, no identifier or no matching
-                        // child all leave -1. The flow then ends after closing the popup, with no
-                        // URL opened and no tracking sent.
-                        if (childIndex == -1)
+                        int childIndex = await FindTargetChildIndexAsync(displayedChildIndex);
+                        // There is no child when key info or navigation data is missing, when the
+                        // payload names a child who is not in the family, or when it names none and
+                        // no displayed child can be used. The flow then ends after closing the
+                        // popup, with no URL opened and no tracking sent.
+                        if (childIndex == ChildNotFound)
                         {
                             await ClosePopup();
                             return; // Exit if child not found
@@ -94,7 +88,7 @@
                         await UpdateChildAndHomeViewModel(childIndex);
 
                         // The return code from OpenUrl decides whether the password modal follows.
-                        var response = await OpenUrl();
+                        var response = await OpenUrl(childIndex);
                         await ClosePopup();
 
                         // For return codes "3" or "6", a password check modal is shown. Its
@@ -114,7 +108,8 @@
                                     {
                                         try
                                         {
-                                            await OpenUrl();
+                                            // Same child as the first attempt, whatever is on display now.
+                                            await OpenUrl(childIndex);
                                         }
                                         catch (Exception ex)
                                         {
@@ -168,10 +163,57 @@
         }
     }
 
-    private async Task<string> OpenUrl()
-    {
-        // Fetches the family key info again and takes the child at the current display index.
-        var childInfo = (await FamilyKeyService.PopFamilyKeyInfoAsync()).Children[SettingsService.DisplayChildren];
+    /// <summary>
+    /// Finds the child the notification is opened for: the one the payload names or, when it names
+    /// none, the one on display. Returns ChildNotFound when there is no such child.
+    /// </summary>
+    /// <param name="displayedChildIndex">Index of the child on display when handling started.</param>
+    private async Task<int> FindTargetChildIndexAsync(int displayedChildIndex)
+    {
+        var keyInfoResponse = await FamilyKeyService.PopFamilyKeyInfoAsync();
+        if (keyInfoResponse == null || Payload?.NavigationData == null)
+        {
+            return ChildNotFound;
+        }
+
+        var customerNumber = Payload.NavigationData.CustomerNumber;
+        var childSerial = Payload.NavigationData.ChildrenSeqNumber;
+
+        // CustomerNumber takes priority over ChildrenSeqNumber. When it matches nobody, the serial
+        // is not tried, because it could match a child of a family the notification is not for.
+        if (!string.IsNullOrEmpty(customerNumber))
+        {
+            return keyInfoResponse.Children.FindIndex(child => child.CustomerNumber == customerNumber);
+        }
+
+        // For example, with CustomerNumber empty and ChildrenSeqNumber "2", the index is that of
+        // the child whose ChildSerial is "2".
+        if (!string.IsNullOrEmpty(childSerial))
+        {
+            return keyInfoResponse.Children.FindIndex(child => child.ChildSerial == childSerial);
+        }
+
+        return FindDisplayedChildIndex(displayedChildIndex, keyInfoResponse.Children.Count);
+    }
+
+    /// <summary>
+    /// Picks the child for a payload that names none. The displayed index may be out of date, so it
+    /// is used only if it fits the family; otherwise only a family of one leaves no doubt.
+    /// </summary>
+    private static int FindDisplayedChildIndex(int displayedChildIndex, int childCount)
+    {
+        if (displayedChildIndex >= 0 && displayedChildIndex < childCount)
+        {
+            return displayedChildIndex;
+        }
+
+        return childCount == 1 ? 0 : ChildNotFound;
+    }
+
+    private async Task<string> OpenUrl(int childIndex)
+    {
+        // Fetches the family key info again and takes the child chosen for this notification.
+        var childInfo = (await FamilyKeyService.PopFamilyKeyInfoAsync()).Children[childIndex];
         var param = new WebViewRequestModel
         {
             ContentUrl = Payload?.NavigationData?.Url
